A badge keeps exactly the width it is constructed with, even though the comment on the round constructor speaks of a minimum width. A label such as a points description that needs more room is squeezed into the box, and each caller has to guess a width that suits every text. Badges should be able, when asked, to start at the constructed width and widen as the text needs, staying on one line at the given height. It should also be possible to keep some space between the text and the rounded ends. Badges that do not ask for either must look as they do today.

The constructor assigns the same number to WidthRequest and MinimumWidthRequest. The first settles the matter: an explicit WidthRequest is what the badge asks its parent for, whatever the text measures. MinimumWidthRequest beside it has no growth to limit. So the comment that calls size a minimum width describes something the control does not do.

This matters because the texts vary. Some callers bind Text to short progress values, others to points descriptions, and one of those badges is built as Badge(28, 12). The width has to be picked before the text is known. Pick it too small and a longer description is wrapped or cut; pick it too large and a one-digit counter no longer sits in a round box.

Simply dropping WidthRequest for everyone would be the shortest route, but it would move existing screens. Rows that line up today because every badge has the same width would become uneven. So growth has to be opt-in, and a bindable GrowWithText defaulting to false fits how the rest of the control is configured: it can be set in an object initializer or bound like BoxColor.

Clearing WidthRequest is not enough by itself. The badge is a Grid, so its natural width comes from its widest child, and the box is one of those children. Without a request of its own, the box would probably report some default size unrelated to the constructor argument. Giving the box a WidthRequest equal to the constructed width solves both problems: the box supplies the floor, the label supplies the growth, and the Grid takes the larger. The box keeps its fill behaviour, so it still covers the whole badge once the label is wider. Overriding the measure pass could do the same, but that means more code and more dependence on layout internals.

Take Badge(28, 12) with a text that measures 60 units. Today WidthRequest is 28 and the label has to live within that. With GrowWithText on and a TextPadding of 8, the badge's WidthRequest is -1, the box asks for 28 and the label asks for 60 plus 16, so the badge asks for 76. With a single digit measuring 7, the label asks for 23, the box's 28 wins, and the badge stays round. With both properties untouched, neither callback runs and the request remains 28.

The padding needs its own property because Grid's Padding would inset the box together with the text and leave the text just as close to the curved ends. Since CornerRadius is half the height, those ends take up real room, and a badge sized exactly to its text would look cramped. A horizontal Margin on the label affects only the label and is counted when the Grid measures it. I let it apply in both modes, because it has a clear meaning in a fixed badge too, and I give it a separate callback so that changing the padding never touches WidthRequest.

There is still the case where the parent has less room than the text wants. A label wraps by default, and with HeightRequest fixed a second line would spill out or be cut. While growing is on, I therefore switch the label to tail truncation, so the text remains on one line. Switching it off goes back to word wrap, the library default, so a fixed badge behaves as before.

Turning the option off at runtime has to restore the constructed width, so I keep that value in a field and do not read it back from MinimumWidthRequest, which a caller may change. One consequence is that a WidthRequest assigned by hand is replaced whenever GrowWithText actually changes value. That seems acceptable for an option whose purpose is to control the width. Another limit belongs in the property's comment: a badge whose HorizontalOptions is Fill can still be stretched by its parent, so callers who want the tight width have to align it to start, centre or end. The constructor comment also has to say plainly that the width is fixed unless growth is requested.

A test should pin down that a new badge has its constructed WidthRequest, that enabling growth sets it to -1 and gives the box the constructed width, and that disabling it restores both. It should also check that TextPadding changes only the label's left and right margin and leaves WidthRequest alone. The measured result, a short text holding the minimum and a long one exceeding it, depends on platform text measurement, so it still has to be checked on a device.

@@ -14,11 +14,18 @@
 
         public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(nameof(BoxColor), typeof(Color), typeof(Badge), Color.Default);
 
+        public static readonly BindableProperty GrowWithTextProperty = BindableProperty.Create(nameof(GrowWithText), typeof(bool), typeof(Badge), false, propertyChanged: OnGrowWithTextChanged);
+
+        public static readonly BindableProperty TextPaddingProperty = BindableProperty.Create(nameof(TextPadding), typeof(double), typeof(Badge), 0d, propertyChanged: OnTextPaddingChanged);
+
         protected RoundedBoxCustom box;
         protected Label label;
 
+        private readonly double baseWidth;
+
         /// <summary>
-        /// Round badge: height and minimum width are both size.
+        /// Round badge: height and width are both size.
+        /// The width is fixed unless GrowWithText is set; size is then the minimum width.
         /// </summary>
         public Badge(double size, double fontSize) : this(size, size, fontSize)
         {
@@ -34,6 +41,7 @@
             WidthRequest = width;
             MinimumWidthRequest = width;
             HeightRequest = height;
+            baseWidth = width;
 
             box = new RoundedBoxCustom { CornerRadius = height / 2 };
             box.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(BoxColor), source: this));
@@ -69,6 +77,25 @@
             set { SetValue(BoxColorProperty, value); }
         }
 
+        /// <summary>
+        /// When true the badge starts at its constructed width and widens with the text, on a single line.
+        /// Use HorizontalOptions other than Fill, otherwise the parent may still stretch the badge.
+        /// </summary>
+        public bool GrowWithText
+        {
+            get { return (bool)GetValue(GrowWithTextProperty); }
+            set { SetValue(GrowWithTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Space kept free on the left and on the right of the text, inside the box.
+        /// </summary>
+        public double TextPadding
+        {
+            get { return (double)GetValue(TextPaddingProperty); }
+            set { SetValue(TextPaddingProperty, value); }
+        }
+
         public string FontFamily
         {
             get { return label.FontFamily; }
@@ -80,5 +107,25 @@
             get { return label.FontAttributes; }
             set { label.FontAttributes = value; }
         }
+
+        private static void OnGrowWithTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Badge)bindable).UpdateWidth((bool)newValue);
+        }
+
+        private static void OnTextPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Badge)bindable).label.Margin = new Thickness((double)newValue, 0);
+        }
+
+        private void UpdateWidth(bool grow)
+        {
+            // The box holds the minimum width, the label asks for whatever it needs beyond that.
+            box.WidthRequest = grow ? baseWidth : -1;
+            WidthRequest = grow ? -1 : baseWidth;
+
+            // The height is fixed, so a growing badge must not wrap when the parent runs out of room.
+            label.LineBreakMode = grow ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+        }
     }
 }
